The arrange pass works out each child's starting coordinate by zeroing a variable and then overwriting it inside a NaN check. The vertical one is declared well before it is used. Each coordinate should read as a single declaration, with no change in where any child lands.

Today ArrangeOverride declares both `x` and `y` as 0 at the top of the loop body. It reads Left, and if the value is not NaN, assigns it to `x` in a separate braced block. It repeats the same pattern for Top and `y` further down. The result is correct, but the code is awkward. `y` is declared several lines before anything relates to it, with the whole horizontal alignment logic in between. Each coordinate's starting value is spread over a declaration, a read and a four-line conditional. The reader has to piece together that the variable ends up as "Left, or 0 when NaN".

I want each coordinate to be a single declaration right after the value it comes from, using a conditional expression: `x` is 0 when `left` is NaN, otherwise `left`. `y` gets the same treatment from `top`, and its declaration moves down next to the vertical section where it is actually used. I considered a helper that takes the raw value and returns the coordinate. For two uses of a one-line expression, that only adds indirection. The alignment adjustments that follow still need mutable `x` and `y`, so both stay plain locals rather than becoming anything more elaborate.

The existing comment about NaN leaving the coordinate at 0 stays true and moves with the horizontal expression. Nothing else in the loop changes. The Right/Center and Bottom/Center subtractions still work on the same starting values, and the child is still arranged at its desired size. Nothing reads `y` between its old and new declaration points, so moving it is safe. A test should pin down that explicit NaN, 0 and ordinary values all produce the same arranged rectangle as before.

Two examples give the same results under the current and the new lines. Left 100 with Center alignment and desired width 40 gives x = 100, minus 20, which is 80. Top set to NaN with Bottom alignment and desired height 20 gives y = 0, minus 20, which is -20.

@@ -93,15 +93,9 @@
             // Children are expected to be FrameworkElement instances; the loop casts each one.
             foreach ( FrameworkElement child in this.Children )
             {
-                double x = 0;
-                double y = 0;
+                // A NaN set explicitly leaves the coordinate at 0.
                 double left = ItemsCanvas.GetLeft ( child );
-
-                // A NaN set explicitly leaves the coordinate at 0.
-                if ( !double.IsNaN ( left ) )
-                {
-                    x = left;
-                }
+                double x = double.IsNaN ( left ) ? 0 : left;
 
                 // Example: Left 100 and a desired width of 40 give x 100 for Left or Stretch, 60
                 // for Right and 80 for Center.
@@ -116,11 +110,7 @@
                 }
 
                 double top = ItemsCanvas.GetTop ( child );
-
-                if ( !double.IsNaN ( top ) )
-                {
-                    y = top;
-                }
+                double y = double.IsNaN ( top ) ? 0 : top;
                 
 				// Vertical works the same way: Top 50 and a desired height of 20 give y 30 for
 				// Bottom and 40 for Center.
